In the digital-output step editor, the channel spinner has a different upper limit for local outputs and global signals, but nothing tells the user what it is. Hovering over the spinner should show the selectable channels for the current signal kind, staying correct when the kind changes.

The panel already knows the right limit. When it loads a command, it sets the spinner's Maximum to RobotMaster.DigitalOutputCountMax for a local output and to RobotMaster.GlobalSignalCountMax otherwise, and the type combo box handler repeats the same choice when the kind is switched. That limit only goes into the control. A user who switches from DOut to GSig gets a different range with no sign of it, and can only find the end by running into it.

A tooltip on the spinner suits this best. It needs no new control in the layout, and built from channel names it needs no translated text either. Putting the range into the step's caption would repeat editor help in every program line, where it does not belong. Since the text has to follow the limit at both points, I want one private method that sets Maximum and then writes the tooltip from that same Maximum, so the two cannot drift apart. The limits themselves stay as they are.

Suppose the digital-output count were 16 and the global-signal count 32. Loading a local command today sets Maximum to 16 and no tooltip; afterwards Maximum is still 16 and hovering shows "DOut1 - DOut16". Choosing the second entry in the type box today only moves Maximum to 32; afterwards the tooltip also becomes "GSig1 - GSig32". The range starts at 1 because the spinner shows the stored channel plus one, so stored channel 0 is the first choice.

The method reads MyCommand.local, so it must run after the handler has written the new kind, and only when there is a command; both call points satisfy that. Loading a command may also fire the selection handler, in which case the method runs twice with the same outcome. It still has to be checked that the layout does not already give the spinner a tooltip, since this would replace it. A test should pin the tooltip and Maximum for each kind after loading, and again after switching in both directions.

@@ -61,10 +61,7 @@
                 this.MyChannelNumericUpDown.Value = this.MyCommand.channel + 1;
                 this.MyStateComboBox.SelectedIndex = this.MyCommand.state ? 0 : 1;
                 this.MyTypeComboBox.SelectedIndex = this.MyCommand.local ? 0 : 1;
-                // The spinner's upper limit follows the signal kind: the digital-output count for
-                // a local output, the global-signal count otherwise.
-                if (this.MyCommand.local) this.MyChannelNumericUpDown.Maximum = RobotMaster.DigitalOutputCountMax;
-                else this.MyChannelNumericUpDown.Maximum = RobotMaster.GlobalSignalCountMax;
+                this.UpdateChannelRange();
                 this.MyDescriptionGroupBox.IsEnabled = true;
                 this.MyDescription.Text = this.MyCommand.Description;
             }
@@ -111,6 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the spinner's upper limit to the channel count of the current signal kind and shows
+        /// the selectable channels as its tooltip, from DOut1 or GSig1 up to that limit. Must only
+        /// be called while there is a command.
+        /// </summary>
+        private void UpdateChannelRange()
+        {
+            if (this.MyCommand.local) this.MyChannelNumericUpDown.Maximum = RobotMaster.DigitalOutputCountMax;
+            else this.MyChannelNumericUpDown.Maximum = RobotMaster.GlobalSignalCountMax;
+            this.MyChannelNumericUpDown.ToolTip = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}1 - {0}{1}", this.MyCommand.local ? "DOut" : "GSig", this.MyChannelNumericUpDown.Maximum);
+        }
+
         private void MyTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (this.MyCommand != null)
@@ -118,10 +128,9 @@
                 this.SignalBeginEdit();
                 if (this.MyTypeComboBox.SelectedIndex == 0) this.MyCommand.local = true;
                 else this.MyCommand.local = false;
-                // Switching between DOut and GSig changes the spinner's limit, because the two
-                // kinds have separate channel counts.
-                if (this.MyCommand.local) this.MyChannelNumericUpDown.Maximum = RobotMaster.DigitalOutputCountMax;
-                else this.MyChannelNumericUpDown.Maximum = RobotMaster.GlobalSignalCountMax;
+                // Switching between DOut and GSig changes the spinner's limit and tooltip, because
+                // the two kinds have separate channel counts.
+                this.UpdateChannelRange();
                 this.SignalCaptionChanged();
                 this.SignalEndEdit();
             }
